The streamed reading store only gets its capacity when it is created. Changing how much history the graph keeps means making a new store, which throws away every reading captured so far. The store should be able to change its capacity in place and keep the most recent readings that still fit, in their original order, so that later additions and graph queries behave as if it had always had that size. Creating or resizing the store with a capacity below one should fail right away with a clear argument error, not later with an unrelated exception.

StreamedData is a ring buffer of jrkVariablesWithTime. Its capacity is fixed by the length of the array made in the StreamedData(int memorySize) constructor, and BufferSize just reports buffer.Length. The program creates it with 1000, so a user who wants a longer or shorter history has to build a new store, and that new store starts empty. Nothing in the class can change the capacity while keeping data, even though the ring layout makes this simple to do.

The indexing rules the rest of the class depends on shape how the data has to be moved. GetBufferIdx treats its argument as relative to the write head: relative index BufferSize - 1 is the newest reading, and BufferSize - Size is the oldest stored one. GetData walks exactly that range, and the program reads the latest values through GetData(BufferSize - 1). Add writes at bufferPosition and then advances it modulo BufferSize, so bufferPosition always names the next slot to overwrite. Once the buffer is full, that slot also holds the oldest reading. Any resize has to leave these invariants true for the new length.

My plan is a Resize method that allocates a new array and copies the newest kept readings into it, oldest first, from slot 0 up. The number kept is Math.Min(sizeInternal, memorySize). Reading them through GetBufferIdx(BufferSize - kept + i), while the old array is still in place, handles any wrap in the old layout without special cases. After the copy, bufferPosition becomes kept % memorySize and sizeInternal becomes kept. That puts the newest reading at slot kept - 1. Relative index memorySize - 1 then maps to (kept + memorySize - 1) % memorySize, which is kept - 1, so GetData and GetData(int) find it with no changes. When every slot is filled, the position wraps to 0, which is the oldest reading, so the comment in Add stays true.

I could instead keep the old array and copy the data out into a larger one only when growing, or copy the raw array with Array.Copy and keep bufferPosition as it is. Both options break down when the old data has wrapped, or when the new size is smaller than the old position. Going through GetBufferIdx costs a loop over at most the new size, and it never depends on where the old head happened to stop. Building a fresh StreamedData and swapping references would also work, but the window holds the store in a field, and resizing in place keeps that field valid.

Here is a shrink. BufferSize is 10 and seven readings have gone into slots 0 to 6, so bufferPosition is 7 and Size is 7. Resize(5) keeps 5 readings, copying relative indices 5 to 9. Those map to (7+5)%10 = 2 through (7+9)%10 = 6. Slots 2 to 6 land in 0 to 4, bufferPosition becomes 5 % 5 = 0, and Size is 5. The next Add overwrites slot 0, which is the oldest kept reading, just as a full buffer should behave. Today the only way to get a store of 5 is to construct a new one, and it would have Size 0.

Here is a grow. BufferSize is 10, the buffer is full and wrapped with bufferPosition 3. Resize(20) copies relative indices 10 to 19. Under the old length those map to slots 3,4,…,9,0,1,2, which is oldest to newest. They become slots 0 to 9 of the new array, with bufferPosition 10 and Size 10. GetData then walks relative indices 19 down to 10, and those now resolve to slots 9 down to 0.

For edge cases: resizing an empty store gives kept 0, position 0 and Size 0. Resizing to the current size returns early and leaves the store untouched. A size below one has to be rejected, because the array write in Add and the modulo in GetBufferIdx would otherwise fail. The constructor has the same gap today. An array of length zero is created without complaint, and the first Add then fails with an IndexOutOfRangeException. A negative size fails with an overflow from the array allocation. I will route both the constructor and Resize through one small check that throws ArgumentOutOfRangeException naming memorySize. The program passes 1000, so nothing that works today changes.

Threading needs a word. GetData copies bufferPosition and returns null if it moved, but Resize replaces the array itself, which that check does not cover. The window probably takes a Clone before plotting and reads only from the clone, and a clone never shares storage. So Resize is safe when it is called on the same thread as Add and Reset. I will say that in its summary and not add locking that the rest of the class does not use.

The BufferSize property and the GetData(int) summary both read as if the capacity were fixed. I will note there that the capacity can change, and that relative indices always follow the current BufferSize.

A test should fill a store past wrap-around, resize it both down and up, and check that GetData(BufferSize - 1) still returns the newest reading. It should check that Size equals the smaller of the old Size and the new capacity. It should check that the readings at BufferSize - Size through BufferSize - 1 keep their original order, and that a following Add overwrites the oldest kept reading once the buffer is full. It should also check that sizes 0 and -1 throw ArgumentOutOfRangeException both from the constructor and from Resize.

@@ -12,6 +12,9 @@
         private int bufferPosition;
 
         int sizeInternal;
+        /// <summary>
+        /// The number of readings that can be stored. It can be changed with Resize.
+        /// </summary>
         public int BufferSize { get { return buffer.Length; } }
         /// <summary>
         /// The number of readings stored, at most BufferSize
@@ -26,6 +29,7 @@
 
         public StreamedData(int memorySize)
         {
+            CheckMemorySize(memorySize);
             buffer = new jrkVariablesWithTime[memorySize];
             Reset();
         }
@@ -53,6 +57,32 @@
             bufferPosition = 0;
             sizeInternal = 0;
         }
+
+        /// <summary>
+        /// Changes the number of readings that can be stored. The newest readings are kept,
+        /// as many as fit in the new size, in their original order; older ones are dropped.
+        /// Like Add and Reset, this must not run while another thread reads this object.
+        /// </summary>
+        /// <param name="memorySize">The new maximum number of readings, at least 1</param>
+        public void Resize(int memorySize)
+        {
+            CheckMemorySize(memorySize);
+            if (memorySize == BufferSize)
+                return;
+
+            int kept = Math.Min(sizeInternal, memorySize);
+            jrkVariablesWithTime[] newBuffer = new jrkVariablesWithTime[memorySize];
+            // The newest reading is at relative index BufferSize - 1, so the oldest one kept is
+            // at BufferSize - kept. They are copied oldest first into slots 0 to kept - 1.
+            for (int i = 0; i < kept; i++)
+                newBuffer[i] = buffer[GetBufferIdx(BufferSize - kept + i)];
+
+            buffer = newBuffer;
+            // The slot after the newest reading is the next one to overwrite. When every slot is
+            // filled this wraps to 0, which then holds the oldest reading.
+            bufferPosition = kept % memorySize;
+            sizeInternal = kept;
+        }
         public void Add(jrkVariablesWithTime reading)
         {
             buffer[bufferPosition] = reading;
@@ -62,6 +92,12 @@
             if (sizeInternal < BufferSize)
                 sizeInternal++;
         }
+        private static void CheckMemorySize(int memorySize)
+        {
+            if (memorySize < 1)
+                throw new ArgumentOutOfRangeException("memorySize", "The buffer must hold at least one reading.");
+        }
+
         private int GetBufferIdx(int idx)
         {
             // idx is relative to the write head: bufferPosition + BufferSize - 1 is the newest
@@ -150,6 +186,7 @@
         /// <summary>
         /// For an idx between 0 and BufferSize, returns the stored reading at that position,
         /// where BufferSize - 1 is the newest reading and lower indices are further back in time.
+        /// After Resize, indices follow the new BufferSize.
         /// Assumes the time hasn't been changed by some previous function
         /// </summary>
         public jrkVariablesWithTime GetData(int idx)
